The function signature action answers for one function per request, through idFunction. A client that needs the signatures of several functions, for example to draw a rule that uses many of them, has to send one request for each and put the answers together itself. Let a request carry idFunctions, a comma separated list of ids, and get back a "Functions" array with one signature per listed id, in the order asked. Each entry should have the same shape as today's "Function" object. Requests that send only idFunction must keep the answer they get now.

The action checks authorization, takes a single Guid from the request, loads one function and turns it into JSON. The result is wrapped as one object under the key "Function". Nothing in that path can express more than one function, so the number of round trips a client makes equals the number of signatures it needs. For a client that shows one function this is fine. For one that shows a whole rule it is wasteful, and the client has to correlate the answers on its own.

The cause is structural. Loading the function, filling functionJson and wrapping it in returnValueJson all sit in the same method body, with a single local called function running through them. Before the action can answer for a list, the part that turns a function into its JSON signature has to stand on its own, so that it can be used once for idFunction and repeatedly for a list. I make that a private method, buildFunctionJson, which takes the loaded function and returns functionJson without any wrapper. The wrapper is then the business of execute alone.

For the request I prefer a new variable, idFunctions, over letting idFunction accept commas. The existing variable goes straight into the Guid constructor, and its answer is one object under "Function". If the same variable sometimes held a list, the shape of the answer would depend on the content of the value, and a client that builds the list dynamically would have to handle a list of one as a special case. With a separate variable, a list always yields an array, even when it has one id or none.

A separate action class would also work, but it would have to repeat the authorization check and either copy the signature code or share it across classes. It would need registering as well: the factory creates this action with new GetFunctionAction(context). Extending the action in place leaves that construction exactly as it is, and keeps one definition of what a signature looks like on the wire.

Take a request with only idFunction set to 11111111-1111-1111-1111-111111111111. Today it gives an object with the single key "Function", holding that function's signature. Under the new code the list branch is skipped, the same Guid is parsed, the same lookup runs, and the result is again put under "Function". The fields are filled by the same statements as before, only inside the helper, so this answer does not change.

Now take a request with only idFunctions set to "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". Today the variable is ignored: idFunction stays at Guid.Empty, and the action looks up the empty id, which is hardly what the client wants. Under the new code the value splits into two pieces, the space after the comma is trimmed, and the answer holds "Functions" with two entries, the one for the 1s first and the one for the 2s second. Each entry carries its own id, so a client can match by position or by id.

The list needs a few decisions at its edges. A trailing comma, or two commas in a row, produces empty pieces, and these are dropped because they are harmless leftovers of joining strings. An empty value therefore gives an empty "Functions" array and no lookup. An id listed twice is answered twice, which keeps the positions of the answer aligned with the request. If a request carries both variables, the list decides and idFunction is not read. That is only a matter of documenting it, since the two answers have different keys.

Errors follow what the single case does. A malformed id makes the Guid constructor throw, just as it does for idFunction, and so does a piece made only of blanks, because it is not empty until it is trimmed. All ids are parsed before the first function is loaded, so a bad one fails the request without any lookups. For an unknown id, the single case depends on what the manager returns; if that is null, reading function.Id throws, and the list would fail as a whole in the same way. I do not want to invent a partial answer here, because the client would then have to learn a second way of noticing failure.

The authorization call stays at the top of execute, ahead of both branches, so a list is subject to the same check as a single id. The lookups still go through getFunctionData one id at a time, since getFunction takes a single id. The saving is therefore in requests, not in work on the manager's side, and I would not claim more than that. The class summary speaks of one function, so it has to be widened, and the documentation of execute should state which variable gives which key.

Tests should pin down both shapes. One sends idFunction alone and compares the whole answer with what it is today. Another sends two ids in an order that is not sorted and checks the length and order of "Functions", and that each entry equals the "Function" object for the same id. Smaller cases cover a single id in the list, a trailing comma, an empty value, a repeated id, both variables together, and a malformed id in second place, where the manager should not be asked for anything.

@@ -12,7 +12,8 @@
 namespace PrireNor.UI.AJAX.Action.BusinessPolicies
 {
     /// <summary>
-    /// Returns a function's signature: return type, name and typed arguments.
+    /// Returns the signature of one function, or of several functions in a single request:
+    /// return type, name and typed arguments.
     /// </summary>
     public class GetFunctionAction : AJAXAction
     {
@@ -23,6 +24,9 @@
         /// <summary>
         /// Executes an action
         /// <para>Ajax receives htParams with the request variables</para>
+        /// <para>idFunction holds one id and is answered with the object "Function"</para>
+        /// <para>idFunctions holds a comma separated list of ids and is answered with the array
+        /// "Functions"; when it is present, idFunction is not read</para>
         /// </summary>
         /// <param name="htParams">Hashtable with the request variables</param>
         /// <returns>
@@ -33,6 +37,23 @@
             // Check group permissions
             CheckUserAuthorization(AuthorizationPages.Vocabularies);
 
+            JSONObject returnValueJson = new JSONObject();
+
+            // A list of ids is answered with an array, in the order of the request
+            if (htParams.ContainsKey("idFunctions"))
+            {
+                JSONArray functions = new JSONArray();
+
+                foreach (Guid id in readFunctionIds(htParams["idFunctions"].ToString()))
+                {
+                    functions.put(buildFunctionJson(getFunctionData(id)));
+                }
+
+                returnValueJson.put("Functions", functions);
+
+                return returnValueJson;
+            }
+
             //Get parameters from request
             Guid idFunction = Guid.Empty;
 
@@ -41,9 +62,19 @@
                 idFunction = new Guid(htParams["idFunction"].ToString());
             }
 
-            //Get data
-            FunctionManagerVO function = getFunctionData(idFunction);
+            //Get data, wrap and send to client
+            returnValueJson.put("Function", buildFunctionJson(getFunctionData(idFunction)));
 
+            return returnValueJson;
+        } //execute
+
+        /// <summary>
+        /// Builds the JSON signature of a function.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        /// <returns></returns>
+        private JSONObject buildFunctionJson(FunctionManagerVO function)
+        {
             //Prepare params to send to client
             JSONObject functionJson = new JSONObject();
             functionJson.put("id", function.Id.ToString());
@@ -71,12 +102,8 @@
             }
             functionJson.put("arguments", arguments);
 
-            //Wrap and send to client
-            JSONObject returnValueJson = new JSONObject();
-            returnValueJson.put("Function", functionJson);
-
-            return returnValueJson;
-        } //execute
+            return functionJson;
+        } //buildFunctionJson
 
         /// <summary>
         /// Gets the function data.
@@ -90,5 +117,23 @@
 
             return manager.getFunction(id);
         }
+
+        /// <summary>
+        /// Reads the ids of a comma separated list, keeping their order.
+        /// </summary>
+        /// <param name="list">The comma separated ids.</param>
+        /// <returns></returns>
+        private Guid[] readFunctionIds(string list)
+        {
+            string[] values = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Guid[] ids = new Guid[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                ids[i] = new Guid(values[i].Trim());
+            }
+
+            return ids;
+        }
     } //Class
 }
